Reports that print an order's address have to assemble it from separate header fields. An empty second address line leaves a gap, and an order without its own delivery address gives an empty delivery box, so every report layout needs its own rules for this. The order header should offer the mailing address and the delivery address as finished multi-line text without blank lines. The delivery text should use the mailing address when no delivery address is given, and a report should be able to tell when that happens. Existing fields and template keys must stay as they are.

The order header is a flat set of values. Country and Delivery_country, like the address fields around them, are plain auto-properties with a ConnectedField naming the source on Order and a MappableField giving the template key. Whatever arrives from Order is what a report gets, one fragment at a time. Nothing here says how the fragments form an address, or what it means when the delivery half is empty.

That leaves two decisions to each report layout. One is how to close the gap when a part such as Mailing_address2 is blank. The other is what to print as the delivery address when the order carries none. Both answers depend only on values this class already holds, so it is the natural place to settle them once. Otherwise two layouts can easily give different answers for the same order.

I know that the program registers a list holding the order's Head as report data under the name "Document". A report engine bound that way probably offers public properties by name, whether or not they carry attributes. Computed, read-only properties on this class are therefore enough to reach the report, and the file header already describes HasInvoice as computed, so the pattern is not new here.

I considered giving the new values template keys through MappableField. Each use of that attribute names a single Order member with nameof, and a composed address has no single member to name. Pointing it at Mailing_address1, say, would claim a source that is only part of the truth, and whatever reads the attribute would probably fetch the bare field rather than the composed text. I leave both attributes off, so the new values are available to bound reports but not through an "ORD." key.

The same type is also handed to SQLFieldsHelper.BuildReflectionTypes, which presumably walks its properties. A property with neither attribute should pass through as HasInvoice does today, but that is worth confirming, because I am adding three more of that kind.

The next choice is between filling missing delivery fields one by one and switching the whole address at once. Field by field looks tempting, but it can combine a delivery street with a mailing zipcode and city, which is an address that exists nowhere. A half-filled delivery address should look half-filled so that somebody notices. So the fallback is all or nothing: if either delivery address line, the delivery zipcode or the delivery city holds text, only delivery values are used for the place.

Delivery_country and Delivery_code_of_country deliberately do not count towards that test. A country on its own is not somewhere goods can be sent, and a source system may well fill it by default. If it counted, an order with nothing but a country code in the delivery half would print a name and a code in place of a usable address. The consequence is that a lone delivery country is ignored in the composed text. I accept that and state it in the comment.

The recipient name is the exception to all or nothing. Delivery_name without a delivery address most plausibly means a different recipient at the same place, so it should still be printed above the mailing address. In the other direction, a delivery address without a name takes CustomerName. The name is therefore chosen on its own, before the place is chosen. HasDeliveryAddress reports only on the place, so a layout can hide a duplicate box or add a remark when it is false.

Take an order with CustomerName "Customer A", Mailing_address1 "Storgatan 1", Zipcode "111 22", City "Stockholm", Country "Sweden", and nothing in Mailing_address2 or in the delivery half. Under the present lines a delivery box built from the delivery fields has nothing to show, since Delivery_country and its siblings hand on their empty values. Under the new lines HasDeliveryAddress is false and DeliveryAddressText has four lines: "Customer A", "Storgatan 1", "111 22 Stockholm" and "Sweden". MailingAddressText gives the same four lines, with no gap where the second address line would be.

Now give that order Delivery_name "Warehouse B", Delivery_mailing_address1 "Hamngatan 5", a Delivery_zipcode of a single space, Delivery_city "Malmö", no Delivery_country and Delivery_code_of_country "SE". Today those values reach a report separately, blank zipcode included. With the new lines HasDeliveryAddress is true and the text reads "Warehouse B", "Hamngatan 5", "Malmö" and "SE". The mailing zipcode "111 22" does not leak in, the blank zipcode leaves no leading space before the city, and the code stands in for the missing country name. MailingAddressText is unaffected.

Whitespace deserves the same treatment as null, because text columns often arrive padded. Every part is tested with IsNullOrWhiteSpace and trimmed when it is joined, so a padded field produces neither an empty-looking line nor a ragged one. The stored properties are not trimmed, so anything that reads them directly gets exactly the value that was set. When nothing is filled in at all, the composed text is an empty string rather than null, which is easier for a report to print.

Both texts should follow one set of layout rules, so they go through one private helper that takes the seven parts and joins the non-blank ones with Environment.NewLine. The zipcode and city share a line and use the same joining routine with a space between them. Filtering and trimming read most clearly with Where and Select, which brings in System.Linq. The helpers are private static methods and not properties, so they should not show up as report fields. Everything is worked out on each read, so the order in which the stored properties are filled does not matter.

Several comments would become wrong if left alone. The file header says HasInvoice is the only logic and that each property is tied to an Order member, and the class summary says much the same about ConnectedField. The remarks on address naming and on how the delivery block mirrors the mailing block are true only of the mapped properties once composed ones sit beside them. The header should also say that the computed properties are reached by name, because renaming one could break a report even though no key changes.

Tests should pin down the rules that are easy to lose later. An order without delivery values should give equal mailing and delivery texts and a false HasDeliveryAddress. A lone Delivery_name should change only the first line, and a lone Delivery_country should change nothing. A lone Delivery_city should be enough to switch the place and keep every mailing part below the name out of the result. Blank and padded parts should leave no empty lines or stray spaces, a new object should give empty text, and reading either text should leave the stored properties untouched.

@@ -1,23 +1,29 @@
 /*
- * Holds the header fields of one order as plain auto-properties, with no logic apart from the
- * computed HasInvoice. Each property is tied to one Order member through ConnectedField. Every
- * property except InvoiceNo and HasInvoice also carries MappableField, which gives it a string key
- * for print templates. The attributes are the only link to Order and to templates, so the property
- * names themselves carry no meaning for either.
+ * Holds the header fields of one order, mostly as plain auto-properties. Each stored property is
+ * tied to one Order member through ConnectedField, and every one except InvoiceNo also carries
+ * MappableField, which gives it a string key for print templates. The attributes are the only link
+ * to Order and to those keys.
+ *
+ * The computed properties HasInvoice, HasDeliveryAddress, MailingAddressText and
+ * DeliveryAddressText carry no attributes. They are worked out from the stored properties on each
+ * read. A report bound to this object reaches them by property name, so renaming one can break a
+ * report.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
 using PrintServiceImpl.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrintServiceImpl.Models
 {
     /// <summary>
-    /// Header fields of one order. Each property names its source field on Order through
+    /// Header fields of one order. Each stored property names its source field on Order through
     /// ConnectedField. Where it also has MappableField, the first argument is the key a print
     /// template uses. Keys are plain strings, so renaming one breaks any template that already uses
-    /// the old key.
+    /// the old key. The address texts and the Has-flags are computed from the stored properties and
+    /// have neither attribute.
     /// </summary>
     public class OrderHuvud
     {
@@ -44,9 +50,9 @@
         public string CustomerNumber { get; set; }
 
         /// <summary>
-        /// Address properties reuse the Order member names, while the header fields above rename
-        /// them. Either way the key is chosen separately: for example, Mailing_address2 has the key
-        /// "ORD.MAILADR2".
+        /// Mapped address properties reuse the Order member names, while the header fields above
+        /// rename them. Either way the key is chosen separately: for example, Mailing_address2 has
+        /// the key "ORD.MAILADR2". MailingAddressText below joins these parts into one text.
         /// </summary>
         [ConnectedField(typeof(Order), nameof(Order.Mailing_address1))]
         [MappableField("ORD.MAILADR", typeof(Order), nameof(Order.Mailing_address1), null, null, null)]
@@ -73,8 +79,21 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// The delivery block has one property for each mailing-address property above, plus
-        /// Delivery_name. The mailing side takes its name from CustomerName instead.
+        /// The customer name and mailing address as one text, ready to print. Blank parts leave no
+        /// empty line behind. With every part blank the text is empty, never null.
+        /// </summary>
+        public string MailingAddressText => BuildAddressText(
+            CustomerName,
+            Mailing_address1,
+            Mailing_address2,
+            Zipcode,
+            City,
+            Country,
+            Code_of_country);
+
+        /// <summary>
+        /// The delivery block has one mapped property for each mapped mailing-address property
+        /// above, plus Delivery_name. The mailing side takes its name from CustomerName instead.
         /// </summary>
         [ConnectedField(typeof(Order), nameof(Order.Delivery_name))]
         [MappableField("ORD.DELNAME", typeof(Order), nameof(Order.Delivery_name), null, null, null)]
@@ -110,6 +129,53 @@
         public string Delivery_country { get; set; }
 
         /// <summary>
+        /// True when the order has a delivery address of its own, meaning that an address line, the
+        /// zipcode or the city holds text. A delivery name or country alone does not count, since
+        /// neither says where to deliver.
+        /// </summary>
+        public bool HasDeliveryAddress =>
+            HasText(Delivery_mailing_address1)
+            || HasText(Delivery_mailing_address2)
+            || HasText(Delivery_zipcode)
+            || HasText(Delivery_city);
+
+        /// <summary>
+        /// The recipient and delivery address as one text, laid out like MailingAddressText. When
+        /// HasDeliveryAddress is false the whole mailing address is used, country included. The two
+        /// addresses are never mixed field by field, because that could print a place that does not
+        /// exist. Only the name is chosen on its own: Delivery_name if it holds text, otherwise
+        /// CustomerName.
+        /// </summary>
+        public string DeliveryAddressText
+        {
+            get
+            {
+                string name = FirstWithText(Delivery_name, CustomerName);
+
+                if (!HasDeliveryAddress)
+                {
+                    return BuildAddressText(
+                        name,
+                        Mailing_address1,
+                        Mailing_address2,
+                        Zipcode,
+                        City,
+                        Country,
+                        Code_of_country);
+                }
+
+                return BuildAddressText(
+                    name,
+                    Delivery_mailing_address1,
+                    Delivery_mailing_address2,
+                    Delivery_zipcode,
+                    Delivery_city,
+                    Delivery_country,
+                    Delivery_code_of_country);
+            }
+        }
+
+        /// <summary>
         /// Order.Customer_reference_name is also the source of YourReference further down. The same
         /// value therefore reaches templates under two keys, "ORD.CREFN" and "ORD.YOUR_REF".
         /// </summary>
@@ -250,5 +316,46 @@
         /// </summary>
         [ConnectedField(typeof(Order), nameof(Order.Invoice_number))]
         public long? InvoiceNo { get; set; }
+
+        /// <summary>
+        /// Lays out one address, so that the mailing and delivery texts follow the same rules.
+        /// Zipcode and city share a line. The country code is printed only when the country name is
+        /// blank.
+        /// </summary>
+        private static string BuildAddressText(
+            string name,
+            string address1,
+            string address2,
+            string zipcode,
+            string city,
+            string country,
+            string codeOfCountry)
+        {
+            return JoinParts(
+                Environment.NewLine,
+                name,
+                address1,
+                address2,
+                JoinParts(" ", zipcode, city),
+                FirstWithText(country, codeOfCountry));
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each one trimmed. Blank parts add no separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(HasText).Select(part => part.Trim()));
+        }
+
+        private static string FirstWithText(string first, string second)
+        {
+            return HasText(first) ? first : second;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
